The minimap class says the same things several times over. Refreshing a tile with its neighbours is one block copied five times, and the whole-map refresh carries another copy. The tile colour is chosen by a nested conditional squeezed into a call, the room being explored is fetched again at every use, and both click sounds repeat the same guard. A change to any of these rules has to be made in several spots and is easy to miss. Please tidy this so each rule is stated once, with no change in behaviour for callers or players.

The clearest problem is UpdateTilesInfo. It declares one tile variable and then runs the same lookup, null test and DisplayCorrectInfo call five times, differing only in the offset added to pos. The useful information is five small vectors, but a reader has to compare twenty lines to be sure that nothing else varies. If the refresh rule ever gains a condition, it must be typed five times here.

UpdateAllTilesInfo holds a sixth copy of that block inside its nested loop, for tiles whose room is explored or explorable. So the rule "if there is a tile at this position, have it display correct info" really belongs to the class and not to either method. I want it in one private method, RefreshTile, which takes a position. Both refresh paths then only decide which positions matter, and that is the real difference between them.

For the neighbours I put the offsets in a private static readonly array, _refreshOffsets, and loop over it. The alternative is five RefreshTile calls in a row, which would also be short. I prefer the array because the set of affected tiles then reads as data, in one place, with the comment that explains it. It is also built once, so a refresh allocates no new array. Being static and private, it does not appear in the inspector or in serialized scenes.

Order is worth keeping even though it probably does not matter. Today a call with pos (3,2) looks up (3,2), (4,2), (2,2), (3,3) and (3,1), in that order. With the offsets listed as zero, (1,0), (-1,0), (0,1) and (0,-1), the loop visits exactly the same positions in the same sequence. Anything DisplayCorrectInfo does that depends on an earlier neighbour having been refreshed therefore still sees the same state.

The map edge is the case most likely to break in a rewrite like this. With pos (0,0), the present code asks for (0,0), (1,0), (-1,0), (0,1) and (0,-1), and the existing comment says the two negative lookups return null and are skipped. RefreshTile still goes through GetMapTileAtPos and still tests the result against null, so those two positions are skipped as before. I keep that comment beside the loop, because it remains true and explains why there is no bounds check.

One small improvement comes along with this. The current method reuses a single tile variable, assigned inside each if condition, which is compact but easy to misread as a comparison. In RefreshTile the variable is declared and assigned on its own line and then tested. Nothing carries over from one position to the next, which was already the case in practice but now is obvious.

The second awkward spot is the tint passed to tile.Init. It is a conditional nested inside another conditional, in argument position, and it needs a two-line comment to spell out its order. I move the choice into GetTileTint, where each outcome has its own return: red for a missing room, the TilesColors entry when debug graphs are on, and white otherwise. The comment about the order becomes a short summary on that method.

The order of those tests is not cosmetic. A null room must be handled first, because the TilesColors index is taken from room.RoomType. With a null room and graphs on, the present expression gives Color.red without touching RoomType, and GetTileTint returns Color.red at its first test. With a real room and graphs off, both give Color.white. With a real room and graphs on, both read the same TilesColors element through TPHelpers.EnumAsIndex.

PlaceCurrentlyExploredTileIcon reads Logic.Get().CurrentlyExploredRoom three times: for the null check, for MapPosition and for ExploredValue. I read it once into a local and use that throughout. Besides being shorter, this makes it plain that the room tested for null is the same room whose position and value are used. CurrentlyExploredRoom probably is a simple property whose getter has no side effects, so reading it once instead of three times should not be observable.

The outcomes of that method stay as they are. With no explored room, the overlay is switched off and the method returns. With a room whose ExploredValue is 0, the overlay is parented under that room's tile and the extra child object is active; with a value of 3, the same parenting happens and the child is inactive. I deliberately leave alone the fact that the tile lookup there is dereferenced without a null test. Adding a guard would change what happens on a missing tile, which is a separate decision.

The last repetition is in OnTileClicked, where _tileFlagSfx and _tileClickSfx are each wrapped in the same null check before Play. I fold that into PlayTileSfx, which takes the sound. I keep the explicit comparison with null and avoid the ?. operator, because UIPlaySound is a Unity component and an unassigned or destroyed one must go through Unity's own equality operator. Since the parameter is typed UIPlaySound, that same operator still applies inside the method.

The sounds also keep their moment. The flag sound still plays after CurrentlyExploredRoom has been assigned, and the click sound still plays after Hide. If either field is left empty, the click is silent and does not throw, as it is today. I considered going further and merging the two branches around a chosen sound, but they do different things and only share the last step, so that would hide more than it saves.

Nothing outside the class needs to follow. LevelData and Room call UpdateTilesInfo with a position, LevelData also calls CreateTile, and MapTile calls OnTileClicked with itself; all of those signatures stay as they are. The new methods are private, so they add nothing to the surface that other code can rely on. It still has to be checked that FadingPopup has no member with one of the new names, though these names are specific enough to tiles that a clash is unlikely.

A test for this should pin behaviour and not structure. The most valuable check is that refreshing an interior position touches that tile and its four orthogonal neighbours and no diagonal one, and that refreshing (0,0) does not throw. Next come the three tints, including a null room with graphs on, which must give red. Finally, clicking an explorable or explored tile with no sound assigned should complete quietly, and placing the marker should give the overlay states described above.

@@ -32,6 +32,19 @@
     /// </summary>
     public MapTile[,] _MapTiles { get; protected set; }
 
+    /// <summary>
+    /// Offsets of the tiles refreshed together by UpdateTilesInfo: the tile itself, then its four
+    /// orthogonal neighbours.
+    /// </summary>
+    private static readonly Vector2Int[] _refreshOffsets =
+    {
+        Vector2Int.zero,
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1)
+    };
+
     private bool _isInExplorationMode;
 
     public MapDebug CustomDebug;
@@ -86,11 +99,27 @@
         // set pos
         tile.transform.localPosition = new Vector3(pos.x * (TileSize.x + TileSpacing.x), -pos.y * (TileSize.y+TileSpacing.y), 0);
         
-        // Tint order: a missing room gives red; otherwise, with debug graphs on, a color picked
-        // from TilesColors by room type; otherwise white.
-        tile.Init(pos, TileSize, room != null? _extendedDebug.Graphs ? CustomDebug.TilesColors[TPHelpers.EnumAsIndex(room.RoomType)] : Color.white : Color.red);
+        tile.Init(pos, TileSize, GetTileTint(room));
 
         _MapTiles[pos.x,pos.y] = tile;
+    }
+
+    /// <summary>
+    /// Red for a missing room, a color picked by room type with debug graphs on, otherwise white.
+    /// </summary>
+    private Color GetTileTint(Room room)
+    {
+        if (room == null)
+        {
+            return Color.red;
+        }
+
+        if (_extendedDebug.Graphs)
+        {
+            return CustomDebug.TilesColors[TPHelpers.EnumAsIndex(room.RoomType)];
+        }
+
+        return Color.white;
     }
 
     public void ResourcesCleanup()
@@ -114,7 +143,8 @@
     {
         if(CurrentTileOverlay == null) { return; }
         
-        if (Logic.Get().CurrentlyExploredRoom == null)
+        Room exploredRoom = Logic.Get().CurrentlyExploredRoom;
+        if (exploredRoom == null)
         {
             CurrentTileOverlay.gameObject.SetActive(false);
             return;
@@ -122,11 +152,11 @@
         // Parenting with worldPositionStays false keeps the overlay's local offset, so it sits the
         // same way on every tile; ParentHasChanged then lets the NGUI widget pick up its new
         // parent.
-        CurrentTileOverlay.transform.SetParent(GetMapTileAtPos(Logic.Get().CurrentlyExploredRoom.MapPosition)._CurrentlyExploredTileOverlayParent, false);
+        CurrentTileOverlay.transform.SetParent(GetMapTileAtPos(exploredRoom.MapPosition)._CurrentlyExploredTileOverlayParent, false);
         if (CurrentTileOverlayDontDisplayWhenBeingExplored != null)
         {
             // This child object shows only while the explored room's ExploredValue is still zero.
-            CurrentTileOverlayDontDisplayWhenBeingExplored.SetActive(Logic.Get().CurrentlyExploredRoom.ExploredValue == 0);
+            CurrentTileOverlayDontDisplayWhenBeingExplored.SetActive(exploredRoom.ExploredValue == 0);
         }
         CurrentTileOverlay.ParentHasChanged();
         CurrentTileOverlay.gameObject.SetActive(true);
@@ -134,26 +164,21 @@
     
     public void UpdateTilesInfo(Vector2Int pos)
     {
-        MapTile tile;
         // Refreshes the tile and its four orthogonal neighbours. At (0,0), the (-1,0) and (0,-1)
         // lookups return null and are skipped.
-        if( (tile = GetMapTileAtPos(pos)) != null )
-        {
-            tile.DisplayCorrectInfo();
-        }
-        if( (tile = GetMapTileAtPos(pos+new Vector2Int(1, 0))) != null )
-        {
-            tile.DisplayCorrectInfo();
-        }
-        if( (tile = GetMapTileAtPos(pos+new Vector2Int(-1, 0))) != null )
-        {
-            tile.DisplayCorrectInfo();
-        }
-        if( (tile = GetMapTileAtPos(pos+new Vector2Int(0, 1))) != null )
-        {
-            tile.DisplayCorrectInfo();
-        }
-        if( (tile = GetMapTileAtPos(pos+new Vector2Int(0, -1))) != null )
+        foreach (Vector2Int offset in _refreshOffsets)
+        {
+            RefreshTile(pos + offset);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the single tile at pos, or does nothing when there is no tile there.
+    /// </summary>
+    private void RefreshTile(Vector2Int pos)
+    {
+        MapTile tile = GetMapTileAtPos(pos);
+        if (tile != null)
         {
             tile.DisplayCorrectInfo();
         }
@@ -174,11 +199,7 @@
                 // only update checked tiles 
                 if (r._IsExplored || r._IsExplorable)
                 {
-                    MapTile tile;
-                    if( (tile = GetMapTileAtPos(v2)) != null )
-                    {
-                        tile.DisplayCorrectInfo();
-                    }
+                    RefreshTile(v2);
                 }
             }
         }
@@ -204,10 +225,7 @@
         if (room._IsExplorable)
         {
             Logic.Get().CurrentlyExploredRoom = room;
-            if (_tileFlagSfx != null)
-            {
-                _tileFlagSfx.Play();
-            }
+            PlayTileSfx(_tileFlagSfx);
         }
         else if (room._IsExplored)
         {
@@ -219,10 +237,16 @@
             }
 
             Hide();
-            if (_tileClickSfx != null)
-            {
-                _tileClickSfx.Play();
-            }
+            PlayTileSfx(_tileClickSfx);
+        }
+    }
+
+    private static void PlayTileSfx(UIPlaySound sfx)
+    {
+        // Tile sounds are optional, an unassigned one is simply not played.
+        if (sfx != null)
+        {
+            sfx.Play();
         }
     }
 
